When a product, company or custom attribute is deactivated by giving it a DeleteCOID other than Active, passing it to UpdateCache leaves it in the in-memory list. If it was not in the list yet, it is even appended. The lists are meant to hold active rows only, so the running program can keep offering deleted entries that would be left out of a fresh load.

After UpdateCache, an entity that is not active should no longer be in its list, and should not be put there. Active entities must still be replaced in place or appended, and bound controls refreshed, as today.

The loaders keep only rows whose DeleteCOID is Active, and their comment says so. The UpdateCache overloads do not follow that rule. They look for an element with the same id, overwrite it when there is one and append otherwise, and never look at DeleteCOID. A soft delete is an ordinary change to an entity, so whoever saves it and then reports it to the cache gets the deactivated entity written straight back into the list.

Take a companies list holding ids 3, 7 and 9, and pass company 7 with a DeleteCOID other than Active. Today FindIndex returns 1, cache[1] receives the deactivated object, and the list still has three entries. With the new rule the same call finds index 1 and removes that element, leaving 3 and 9. Now pass an inactive company 12 that is not in the list. Today FindIndex returns -1 and 12 is appended; afterwards the list stays as it was. An active 12 is appended at the end in both cases, and an active 7 is overwritten in place in both cases.

One alternative is a separate removal method for each type. That would make every caller decide which method to call after a save, and a caller that forgot would get today's behaviour again. The entity already carries the answer in DeleteCOID, so I prefer UpdateCache to read it. The public signatures stay as they are, and a caller that already reports a deactivated entity gets the right result without changing.

The shared updateCache helper is generic over T and knows nothing about DeleteCOID, so it needs the answer from its caller. It already receives the id match as a Predicate, and a second Predicate for the active test fits that style. Passing a ready-made bool would also work, but it would be evaluated before the helper's check for a null cache, so an overload would touch the entity even when the list has not been read and there is nothing to do. With a predicate, that early return still comes first.

The CustomAttribute overload carries its own copy of the replace-or-append logic and of the refresh loop. Adding the active test there as well would leave two versions of a rule that now has one more branch. The copy does exactly what the helper does: return on a null list, find by CustomAttributeId, replace or append, then refresh each control in _customAttributesLookupEdits. I can therefore send it through the helper and let all three types share one rule.

Refreshing stays unconditional once the list exists. After a removal it is needed so that bound controls have a chance to drop the entry. When an inactive entity was never in the list the refresh is redundant, but today's code also refreshes on every call, and a special case would save very little. A removal shifts the later elements down by one, so code that remembers positions in a list across an update would be affected; that is probably rare, since the overloads themselves find entries by id.

One consequence deserves a check. A caller that builds a new entity and passes it on without ever setting DeleteCOID will no longer see it appended if the unset value differs from Active. Such a row would not survive the loaders' filter either, so the cache would now agree with what a restart shows, but it still has to be checked that the save paths set the field before they call UpdateCache. The comments that describe UpdateCache as only replacing or appending also have to mention the removal.

A test should pin down four cases against a filled list: an active known id is replaced at the same index, an active unknown id goes to the end, an inactive known id disappears while its neighbours keep their order, and an inactive unknown id changes nothing. It should run for custom attributes as well as for products or companies, because that overload takes a new path. A fifth case should confirm that an update before the list is first read still does nothing.

@@ -3,8 +3,9 @@
  * them to DevExpress LookUpEdit controls as data sources. Initialize starts async queries for
  * products and companies, and their properties block on those tasks at first read, so Initialize
  * must run first; custom attributes and codes are queried synchronously at first read. The
- * UpdateCache overloads replace a matching entity by id or append it, then refresh each control
- * registered through the Bind methods.
+ * UpdateCache overloads replace a matching entity by id or append it, or take it out of the list
+ * when its DeleteCOID is no longer Active, then refresh each control registered through the Bind
+ * methods.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Each loader creates its own context because one Entity Framework context cannot run two
-        /// async queries at once; only rows whose DeleteCOID is Active are kept.
+        /// async queries at once; only rows whose DeleteCOID is Active are kept, and UpdateCache
+        /// holds the lists to the same rule afterwards.
         /// </summary>
         static void loadCompanies()
         {
@@ -76,7 +78,9 @@
         {
             // If Products has not been read yet, _products is null and this does nothing; the
             // later first read takes the task result instead.
-            updateCache(ProductToAddOrUpdate, _products, p => p.ProductId == ProductToAddOrUpdate.ProductId, _productLookupEdits);
+            // A product that is no longer Active is taken out of the list.
+            updateCache(ProductToAddOrUpdate, _products, p => p.ProductId == ProductToAddOrUpdate.ProductId,
+                p => p.DeleteCOID == (int)DeleteStates.Active, _productLookupEdits);
         }
         private static List<LookUpEdit> _productLookupEdits = new List<LookUpEdit>();
         public static void BindProductsToControl(LookUpEdit control)
@@ -106,16 +110,10 @@
         }
         public static void UpdateCache(CustomAttribute CustomAttribute)
         {
-            // Same replace-or-append as updateCache, written out for this type; nothing happens
-            // before the list is first read.
-            if (_customAttributes == null) return;
-            var index = _customAttributes.FindIndex(ca => ca.CustomAttributeId == CustomAttribute.CustomAttributeId);
-            if (index >= 0) _customAttributes[index] = CustomAttribute;
-            else _customAttributes.Add(CustomAttribute);
-            foreach(var lookupEdit in _customAttributesLookupEdits)
-            {
-                lookupEdit?.Refresh();
-            }
+            // Nothing happens before the list is first read; an attribute that is no longer
+            // Active is taken out of the list.
+            updateCache(CustomAttribute, _customAttributes, ca => ca.CustomAttributeId == CustomAttribute.CustomAttributeId,
+                ca => ca.DeleteCOID == (int)DeleteStates.Active, _customAttributesLookupEdits);
         }
         private static List<LookUpEdit> _customAttributesLookupEdits = new List<LookUpEdit>();
         public static void BindCustomAttributesToControl(LookUpEdit control)
@@ -146,7 +144,9 @@
         }
         public static void UpdateCache(Company CompanyToAddOrUpdate)
         {
-            updateCache(CompanyToAddOrUpdate, _companies, c => c.CompanyId == CompanyToAddOrUpdate.CompanyId, _companyLookupEdits);
+            // A company that is no longer Active is taken out of the list.
+            updateCache(CompanyToAddOrUpdate, _companies, c => c.CompanyId == CompanyToAddOrUpdate.CompanyId,
+                c => c.DeleteCOID == (int)DeleteStates.Active, _companyLookupEdits);
         }
         private static List<LookUpEdit> _companyLookupEdits = new List<LookUpEdit>();
         public static void BindCompaniesToControl(LookUpEdit control)
@@ -181,13 +181,18 @@
         /// <summary>
         /// Replaces the first element matched by matchEntity, or appends Entity when none matches,
         /// then refreshes bound controls. Example: updating company 7 overwrites the entry with
-        /// CompanyId 7 in place; a new company 12 goes to the end.
+        /// CompanyId 7 in place; a new company 12 goes to the end. When isActive rejects Entity,
+        /// the matched element is removed instead, and nothing is appended when none matches.
         /// </summary>
-        private static void updateCache<T>(T Entity, List<T> cache, Predicate<T> matchEntity, List<LookUpEdit> lookupEditsToRefresh)
+        private static void updateCache<T>(T Entity, List<T> cache, Predicate<T> matchEntity, Predicate<T> isActive, List<LookUpEdit> lookupEditsToRefresh)
         {
             if (cache == null) return;
             var index = cache.FindIndex(e => matchEntity(e));
-            if (index >= 0) cache[index] = Entity;
+            if (!isActive(Entity))
+            {
+                if (index >= 0) cache.RemoveAt(index);
+            }
+            else if (index >= 0) cache[index] = Entity;
             else cache.Add(Entity);
             foreach (var lookupEdit in lookupEditsToRefresh)
             {
